The command loop only understands `tap NAME` and `wait`, and both always run exactly two seconds of frames. That makes it awkward to watch an animation settle, to catch a screen halfway through the loading delay, or simply to read the current screen again without the game moving on. `wait` should take an optional number of seconds, with a decimal dot, and keep the two-second default when none is given. A `look` command should show the screen without running any frames. Bad or absurd times should get a clear message instead of stalling the session, and the list of known commands should name the new forms.

Today `Run` has two branches. A command that starts with "tap " trims the name, asks `Engine.Tap` for it and returns "no NAME in view" if nothing is there. Anything else must be exactly "wait", or the caller gets "commands: tap NAME, wait". Both accepted commands end the same way, with `Engine.Step(120)` and then `Engine.Screen()`. The 120 is a bare literal, and the only hint that it means two seconds is the summary comment, so the step size is fixed and cannot be chosen from the command line.

So a player, or a test driving `Run`, can only move time forward in two-second jumps. Anything shorter falls between two screens. Waiting through something longer means typing "wait" several times. There is also no way to look at the screen without letting the game run on.

I want `wait` to take an optional time, written as "wait 0.5" or "wait 10". I also want a `look` command that returns `Engine.Screen()` without stepping. I prefer seconds to frames because the rest of the file and its comment already speak of seconds, and a user does not know the frame rate. To make the conversion readable I name the rate `FramesPerSecond` (60, which is what 120 frames in 2 seconds implies) and the default `DefaultSeconds` (2). `Run` then starts with frames set to (int)(2 * 60) = 120. The tap path and bare "wait" keep exactly the step they have today.

Another option would be a separate "frames N" command. It would add a second unit for the same idea, and it would leak the engine's frame rate into what the player types. Giving the optional argument to `wait` keeps one concept and leaves the existing command unchanged. I also considered a time suffix on `tap`, but parsing a trailing number off a button name is fragile. Names like "3DownPointing" begin with digits, and "Main Camera" has a space. Tap therefore stays as it is.

Parsing goes into a small helper, `TryParseSeconds`, at the end of the class. It uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.5" means half a second on any machine locale. That needs `using System.Globalization`. The helper rejects anything that is not strictly above 0, written as `!(seconds > 0)` so that NaN fails too. It also rejects anything above `MaxSeconds`, which I set to 60, so a typo like "wait 6000" cannot tie up the loop for a long run of frames. Infinity falls under that cap as well. The result is rounded to the nearest frame and raised to at least one, so "wait 0.001" still advances the game rather than silently doing nothing.

For an example, take "wait 0.5". Today it is not exactly "wait", so it returns "commands: tap NAME, wait" and runs no frames. Under the new lines it starts with "wait ", the text "0.5" parses to 0.5 seconds, and frames becomes (int)(0.5 * 60 + 0.5) = 30. So `Engine.Step(30)` runs and the screen comes back. Now take "wait 90". Today it gives the same usage message. Under the new lines it parses, but 90 is above 60, so it returns "wait takes a number of seconds above 0 and up to 60" and the engine does not step.

Take "look". Today it is rejected with the usage text. Under the new lines it returns `Engine.Screen()` straight away and the frame counter does not move. For "wait " with only spaces after it, the trimmed text is empty. I treat that as plain "wait" and use the 120-frame default rather than an error, because the player clearly meant to wait.

One text a caller can see does change. The fallback for an unknown command becomes "commands: tap NAME, wait [SECONDS], look", kept in a `Usage` constant next to the timing values. The old text would now be wrong, since it omits two accepted forms. The start-up path calls `Run("wait")` before reading typed lines, and the test helper passes commands through `Run` and reads the returned screen. Both of those keep getting exactly what they get now, because "wait" and "tap NAME" still step 120 frames. The "no NAME in view" message is untouched.

The comments have to follow. The file header describes the typed commands, so it should say that `wait` takes optional seconds and that `look` runs no frames. The summary on `Run` claimed the command is "tap NAME or wait, then 2 seconds of frames", which would no longer be true for `look` or a timed wait. It becomes a short description of all three forms and their defaults.

A test should confirm that "wait" and "tap X" still advance 120 frames. It should check that "wait 0.5" advances 30 and "wait 1,5" is rejected with the wait message. It should check that "wait 0", "wait -1" and "wait 61" are all rejected without the engine stepping. It should check that "look" returns the same screen twice in a row, with no time passing between the calls. Finally, an unknown word should return the new usage string.

@@ -1,29 +1,54 @@
 // The host's part, which the Unity player does on a device: builds the three scenes of the build list with
 // blank placeholder sprites (named so that the screen reads), and turns a player's typed commands into taps
-// and frames of the engine stand-in in stubs/.
+// and frames of the engine stand-in in stubs/. `wait` takes an optional number of seconds, and `look` shows
+// the screen again without running any frames.
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Host
 {
+    /// <summary>Frames the engine runs per second of game time.</summary>
+    const int FramesPerSecond = 60;
+
+    /// <summary>How long `wait`, and every tap, lets the game run when no time is given.</summary>
+    const float DefaultSeconds = 2;
+
+    /// <summary>The longest `wait SECONDS` accepts, so that a typo cannot stall the session.</summary>
+    const float MaxSeconds = 60;
+
+    const string Usage = "commands: tap NAME, wait [SECONDS], look";
+
     /// <summary>Starts the game: the scenes in build order, then scene 0 on the first frame.</summary>
     public static void Start()
     {
         Engine.Start(("LoadingScreen", LoadingScene), ("HomeScreen", HomeScene), ("GameScreen", GameScene));
     }
 
-    /// <summary>Runs one command, `tap NAME` or `wait`, then 2 seconds of frames, and returns the screen.</summary>
+    /// <summary>
+    /// Runs one command and returns the screen: `tap NAME` then 2 seconds of frames, `wait` with an optional
+    /// number of seconds (2 when none is given), or `look`, which runs no frames.
+    /// </summary>
     public static string Run(string command)
     {
+        int frames = (int)(DefaultSeconds * FramesPerSecond);
         if (command.StartsWith("tap "))
         {
             string name = command.Substring(4).Trim();
             if (!Engine.Tap(name))
                 return "no " + name + " in view";
         }
+        else if (command == "look")
+            return Engine.Screen();
+        else if (command.StartsWith("wait "))
+        {
+            string text = command.Substring(5).Trim();
+            if (text.Length > 0 && !TryParseSeconds(text, out frames))
+                return "wait takes a number of seconds above 0 and up to " + MaxSeconds;
+        }
         else if (command != "wait")
-            return "commands: tap NAME, wait";
-        Engine.Step(120);
+            return Usage;
+        Engine.Step(frames);
         return Engine.Screen();
     }
 
@@ -96,4 +121,19 @@
             Button(i + "LeftPointing", 3.5f, 3 - i, "<", "lp");
         }
     }
+
+    /// <summary>Reads a time in seconds, with a dot for decimals, as a whole number of frames (at least one).</summary>
+    static bool TryParseSeconds(string text, out int frames)
+    {
+        frames = 0;
+        float seconds;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            return false;
+        if (!(seconds > 0) || seconds > MaxSeconds)
+            return false;
+        frames = (int)(seconds * FramesPerSecond + 0.5f);
+        if (frames < 1)
+            frames = 1;
+        return true;
+    }
 }
